The buff cache is meant to work as a pile of idle buffs per id, with the last one returned handed out first, but the code spells this out by hand. Asking for an id that has never been returned builds a list only to drop it, taking a buff means index arithmetic, returning one has two separate paths for the same job, and the id-to-class mapping carries a temporary through every case. Please simplify this so the intent reads directly. Reuse order, results for known and unknown ids, and the public methods must stay as they are.

The cache is a dictionary from config id to a List<Buff>, but nothing treats those lists as general lists. Create looks only at the end: it reads the element at list.Count - 1 and then removes the element at that same index. BackToCache only appends. That is last in, first out, written in terms of positions, so a reader has to check two matching index expressions to be sure of it. Changing the value type to Stack<Buff> lets the type say so, and Pop does the read and the removal in one call.

The lookup in Create has a second awkwardness. When TryGetValue misses, the code builds an empty List<Buff> purely so that the Count check afterwards has something to look at. That list never reaches the dictionary, which is surprising enough that a comment has to explain it. It also means that each request for an id with no entry allocates an object that is dropped straight away. The real question is whether there is an idle buff for this id, and that fits in one condition: the lookup succeeds and the count is above zero.

Both halves of that condition are needed. An id can be missing from the dictionary, and an id can also be present with nothing left in its stack, because taking the last idle buff leaves the entry in place. Short-circuiting takes care of the first case: idle is null after a failed lookup, but Count is never read then. The count check takes care of the second, where Pop on an empty stack would throw InvalidOperationException. I keep a short comment there that names both situations, since the present one describes a throwaway list that will no longer exist.

BackToCache asks the dictionary the same question twice. For an id that already has an entry it calls ContainsKey and then goes through the indexer. For a new id it builds a list, adds the buff, and stores the list. Adding the buff is thus written once in each branch. I would rather fetch the stack, create and store it only if it is missing, and then push in a single place. A known id then costs one lookup instead of two, though the gain I care about is having one path that ends in one push.

NewBuff is the longest part and the simplest to tidy. It starts with a local set to null, assigns it in each of eight cases, breaks out, assigns null again in the default, and returns the local at the end. Nothing happens between the switch and the return, so each case can return its instance directly and the default can return null. Every path through the switch then returns, so the method needs no statement after it and still compiles.

I did consider replacing the switch with a dictionary of constructor delegates, or building the class name from the id and using reflection. The delegate table would need the same eight entries and adds static state for no benefit at this size. Reflection would swap compile-time checked constructor calls for string lookups, and in a Unity project it risks trouble with code stripping. A plain switch stays easy to search and easy to extend, so I keep it and remove only the noise around it.

To check the order, suppose two buffs with id 1003, A and then B, have been returned. Today the list holds A and B, Count is 2, so Create(1003) reads index 1, gets B and removes it; the next call reads index 0 and gets A. With the stack, A is pushed and then B, the first Pop gives B and the second gives A. After that the count is 0 in both versions and the else branch runs.

For an id with no class, say 1009, the present NewBuff reaches the default, sets the local to null again and returns it. The new one returns null from the default directly. For 1001 both versions construct Buff1001 with the id passed in. A caller gets the same result either way, and Create keeps its signature.

On the caller side, Actor obtains a buff through BuffFactory.Create(buffId) and hands one back through BuffFactory.BackToCache(buff). Neither call needs to change, because the dictionary is private and its value type never leaks out. Stack<T> lives in System.Collections.Generic alongside List and Dictionary, so no further import is needed. Passing null to BackToCache still fails on reading buff.id before the cache is touched, and I leave that alone, as I do the fact that returning the same buff twice stores it twice.

A test should pin the behaviour that this rewrite could disturb. Returning two buffs of one id and creating twice should give them back in reverse order, and a third create should give an instance that is neither of them. A buff returned under 1001 must not come out for 1002. Each id from 1001 to 1008 should give its matching class, and 1009 should give null. Since the cache is static, such tests have to drain whatever they return or they will influence one another.

@@ -8,21 +8,15 @@
 
 public class BuffFactory
 {
-    private static Dictionary<int, List<Buff>> cache = new Dictionary<int, List<Buff>>();
+    private static Dictionary<int, Stack<Buff>> cache = new Dictionary<int, Stack<Buff>>();
     public static Buff Create(int id)
     {
-        List<Buff> list = null;
-        if (!cache.TryGetValue(id, out list))
+        Stack<Buff> idle = null;
+        Buff buff = null;
+        // An id has no entry until BackToCache adds one, and its stack may have been emptied since.
+        if (cache.TryGetValue(id, out idle) && idle.Count > 0)
         {
-            // This empty list is not stored in the cache; an id's entry is first added by
-            // BackToCache.
-            list = new List<Buff>();
-        }
-        Buff buff = null;
-        if (list.Count > 0)
-        {
-            buff = list[list.Count - 1];
-            list.RemoveAt(list.Count - 1);
+            buff = idle.Pop();
         }
         else
         {
@@ -41,51 +35,37 @@
     {
         // Buffs are filed under their own id, so a returned buff is handed out again only for that
         // same id.
-        if (cache.ContainsKey(buff.id))
+        Stack<Buff> idle = null;
+        if (!cache.TryGetValue(buff.id, out idle))
         {
-            cache[buff.id].Add(buff);
+            idle = new Stack<Buff>();
+            cache.Add(buff.id, idle);
         }
-        else
-        {
-            List<Buff> list = new List<Buff>();
-            list.Add(buff);
-            cache.Add(buff.id, list);
-        }
+        idle.Push(buff);
     }
 
     private static Buff NewBuff(int id)
     {
-        Buff buff = null;
         switch (id)
         {
             case 1001:
-                buff = new Buff1001(id);
-                break;
+                return new Buff1001(id);
             case 1002:
-                buff = new Buff1002(id);
-                break;
+                return new Buff1002(id);
             case 1003:
-                buff = new Buff1003(id);
-                break;
+                return new Buff1003(id);
             case 1004:
-                buff = new Buff1004(id);
-                break;
+                return new Buff1004(id);
             case 1005:
-                buff = new Buff1005(id);
-                break;
+                return new Buff1005(id);
             case 1006:
-                buff = new Buff1006(id);
-                break;
+                return new Buff1006(id);
             case 1007:
-                buff = new Buff1007(id);
-                break;
+                return new Buff1007(id);
             case 1008:
-                buff = new Buff1008(id);
-                break;
+                return new Buff1008(id);
             default:
-                buff = null;
-                break;
+                return null;
         }
-        return buff;
     }
 }
